The new-level popup can show a different state from the one it will actually use. Every time it opens it marks 250 as the chosen distance, but the stored level distance keeps whatever was picked before. The name field and the create button keep their state from the last visit. A name made only of spaces enables the create button and is saved as the name.

When the popup opens, it should mark the distance that is really in effect and bring back the name used last time. Names should be judged and saved without surrounding spaces.

Today the popup has two jobs apart from its animations. It lets the player pick a level distance and type a name. It then hands both on: the distance goes through `Menu.lvldistance` and the name through the `PlayerPrefManager.Last_UserName` preference. Both jobs have gaps, and those gaps let what the player sees drift away from what the editor gets.

The distance first. At the end of `OnEnable` the code forces button 0 to be non-interactable and buttons 1 and 2 to be interactable. A non-interactable button is how this class marks the chosen distance, so the popup always claims 250 is selected. The comment there admits that `Menu.lvldistance` is left alone. Take a player who picks 1000: `SelectedDistance(1000)` stores 3. They back out and open the popup again. The 250 button now looks selected while `Menu.lvldistance` is still 3. If they press create without touching the distance buttons, the editor opens with the long distance while the popup showed the short one.

There are two ways to make the two agree. I could write 1 into `Menu.lvldistance` on every open, which would match the current header comment word for word. Or I could make the buttons reflect whatever `Menu.lvldistance` already holds. I prefer the second. It keeps the player's last choice across visits, the same way the name is kept in preferences, and it cannot silently throw away a distance set somewhere else before the popup opened. Only when the stored value is not one of 1, 2 or 3 (for example an unset 0) should the popup fall back to 250. In that case it should store 1, so the button and the value agree again.

The mapping between distances, buttons and stored values is written out three times in `SelectedDistance`: 250 to button 0 and value 1, 500 to button 1 and value 2, 1000 to button 2 and value 3. I need the same mapping in `OnEnable`, from the stored value back to a button. A fourth hand-written copy would be asking for the two directions to disagree one day. So I want one small static table of the three distances in button order, where button i means `Menu.lvldistance` i + 1. I also want one private routine that marks a given index as chosen. `SelectedDistance` looks its value up in the table and passes the index, and `OnEnable` passes the index derived from `Menu.lvldistance`.

That marking routine has to keep the old behaviour for values outside the table. The comment in `SelectedDistance` says any other value leaves every button clickable and the distance unchanged. Looking the value up with `System.Array.IndexOf` gives -1 for an unknown value. The routine makes every button whose index differs from the given one interactable, so -1 makes them all clickable. It returns before touching `Menu.lvldistance` when the index is outside the table. For 250, 500 and 1000 the result matches the old code exactly: all buttons clickable except the matching one, and the stored value set to 1, 2 or 3. The public signature of `SelectedDistance(int)` stays as it is, since button click handlers in the scene are probably wired to it with those literal values. I write the full namespace instead of adding a using line, the same way `OpenEditor` already writes `System.Xml.XmlDocument`.

One side effect is that the loop now runs over `distanceBtns.Length` rather than hard-coded indexes 0 to 2. A scene with fewer than three buttons no longer throws in `SelectedDistance`. `OnEnable` no longer indexes the array directly either. I treat this as a harmless by-product, not as a goal.

Now the name. `checkToactivateCreateBtn` only compares `inputVal.text` with the empty string, and its comment says a name of spaces counts as entered. `OpenEditor` then stores `inputVal.text` unchanged under `Last_UserName`. So "   " enables the button and is saved as a name of three spaces, and " Sam " is saved with its spaces. I want one place that produces the entered name with surrounding whitespace trimmed. The button check and `OpenEditor` both use it, so they cannot disagree about what counts as a name.

`OpenEditor` is reached in two ways: the create button, and `Closeseethetut` after the first-time tutorial prompt. The button check should keep an empty name from reaching it. Still, the input field stays editable while the prompt is up, and the method is public, so it should refuse an empty trimmed name itself. When it does, it should disable the create button again and return before any preference is written, before `prevCreated.lvledit` is reset, and before the `Onceshow` key is consumed. That way a refused attempt changes nothing. A valid name goes on exactly as before, except that `playerNametext` and the stored preference hold the trimmed text. The debug log still prints the raw field text, so nothing changes there.

The popup also keeps whatever text and button state it had when it was last closed. `Start` clears `playerNametext`, but it never touches the field, and `Start` runs only once anyway. Since `OpenEditor` already saves the name under `Last_UserName` (the key's name suggests it is the player's own name), the natural value to show on open is that saved name. So `OnEnable` reads the preference back into `inputVal.text` and then calls `checkToactivateCreateBtn`. That way the button is right even if setting the text from code does not fire the field's change event in this setup. On a first run the preference is missing, the default empty string fills the field, and the button comes up disabled. On later runs the previous name is there and the button is enabled.

Two examples. Stored distance 3 with the popup reopened: today button 0 is greyed out and `Menu.lvldistance` stays 3. With the new lines the index is 2, button 2 is greyed out, and the stored value stays 3. Stored distance 0: today button 0 is greyed out and the value stays 0. With the new lines the index falls back to 0, button 0 is greyed out, and the value becomes 1. For the name, typing "   " today enables the button and saves three spaces. With the new lines the trimmed name is empty, the button stays disabled, and a forced `OpenEditor` returns without writing. Typing "  Ana " saves "Ana".

I am fairly sure `Menu.lvldistance` is an int, since it is only ever assigned the literals 1, 2 and 3. The index arithmetic in `OnEnable` relies on that, and I still have to check it where `Menu` is declared. The popup is also set up in a scene harness as an inactive object named "CreateNewLevel". That setup does not call `OnEnable` until the object is activated. The new `OnEnable` lines use `inputVal` and `createLvlBtn` just as the existing methods do, so a harness that wires the existing fields needs nothing more.

Two comments become false and must change. The header claims that enabling the popup marks 250 as chosen. It should now say that enabling marks the current distance (falling back to 250) and restores the last name. The comment in `OnEnable` about leaving `Menu.lvldistance` untouched goes away, replaced by one describing the sync. The comment in `checkToactivateCreateBtn` about spaces counting as a name is reversed, and the comment in `SelectedDistance` is reworded to refer to the table.

A test should pin down several things: reopening after `SelectedDistance(500)` marks button 1 and keeps the value 2; an out-of-range stored distance resets to button 0 and value 1; `SelectedDistance(750)` leaves every button interactable and the value untouched; a whitespace-only name disables the button and makes `OpenEditor` a no-op that leaves `Onceshow` unset; and a padded name is stored trimmed.

@@ -1,7 +1,8 @@
 /*
- * Runs the new-level popup: enabling it animates three object groups in and marks the 250 distance
- * as chosen, the typed name enables the create button, and OpenEditor saves that name and opens
- * the level editor. The first time, OpenEditor shows the tutorial prompt instead; closing that
+ * Runs the new-level popup: enabling it animates three object groups in, marks the distance that
+ * Menu.lvldistance holds as chosen (250 if it holds none of them) and restores the name saved last
+ * time. A name that is not blank once trimmed enables the create button, and OpenEditor saves that
+ * trimmed name and opens the level editor. The first time, OpenEditor shows the tutorial prompt instead; closing that
  * prompt calls OpenEditor again, which then loads the editor, while Gototut only stops the music
  * and hides the prompt.
  */
@@ -21,6 +22,9 @@
     Button btn;
 
     float val = 1000;
+
+    // Distances offered by distanceBtns, in button order; button i stands for Menu.lvldistance i + 1.
+    static readonly int[] distanceValues = { 250, 500, 1000 };
 
     public InputField inputVal;
     public Button createLvlBtn;
@@ -47,11 +51,17 @@
             iTween.MoveFrom(_game, iTween.Hash("y", _game.transform.position.y - val, "time", 0.5f, "delay", (_delayCounter)));
             _delayCounter += 0.3f;
         }
-        // A non-interactable distance button marks the chosen one; this resets the buttons but
-        // leaves Menu.lvldistance as it was.
-        distanceBtns[0].interactable = false;
-        distanceBtns[1].interactable = true;
-        distanceBtns[2].interactable = true;
+        // A non-interactable distance button marks the chosen one. Mark the distance that
+        // Menu.lvldistance already holds, so the popup shows what the editor will use; a value
+        // outside the table falls back to 250 and is stored as such.
+        int _distanceIndex = Menu.lvldistance - 1;
+        if (_distanceIndex < 0 || _distanceIndex >= distanceValues.Length)
+            _distanceIndex = 0;
+        MarkDistance(_distanceIndex);
+
+        // Bring back the name saved by the last OpenEditor and set the create button to match it.
+        inputVal.text = PlayerPrefs.GetString(PlayerPrefManager.Last_UserName, string.Empty);
+        checkToactivateCreateBtn();
     }
    
     public void Closeseethetut()
@@ -95,7 +105,14 @@
     {
 	
         Debug.Log(" inputVal" + inputVal.text);
-        playerNametext = inputVal.text;
+        string _enteredName = EnteredName();
+        // A blank name opens nothing and changes no saved state.
+        if (_enteredName.Length == 0)
+        {
+            createLvlBtn.interactable = false;
+            return;
+        }
+        playerNametext = _enteredName;
 
 
         PlayerPrefs.SetString(PlayerPrefManager.Last_UserName, playerNametext);
@@ -122,43 +139,34 @@
 
     public void checkToactivateCreateBtn()
     {
-        // Only an empty name disables the button; a name of spaces counts as entered.
-        if (inputVal.text != string.Empty)
-        {
-            createLvlBtn.interactable = true;
+        // A name that is empty or only whitespace disables the button.
+        createLvlBtn.interactable = EnteredName().Length > 0;
+    }
 
-
-
-        }
-        else
-        {
-            createLvlBtn.interactable = false;
-        }
+    // The typed name without the whitespace around it, as OpenEditor saves it.
+    string EnteredName()
+    {
+        return inputVal.text.Trim();
     }
 
     public void SelectedDistance(int val)
     {
         Debug.Log("selected distance" + val);
-        foreach (var item in distanceBtns)
+        // Only the values in distanceValues (250, 500 and 1000) map to Menu.lvldistance 1, 2 and 3;
+        // any other value leaves every button clickable and the distance unchanged.
+        MarkDistance(System.Array.IndexOf(distanceValues, val));
+    }
+
+    // Marks distanceBtns[index] as the chosen distance and stores index + 1 in Menu.lvldistance.
+    // An index outside the table only makes every button clickable again.
+    void MarkDistance(int index)
+    {
+        for (int i = 0; i < distanceBtns.Length; i++)
         {
-            item.interactable = true;
+            distanceBtns[i].interactable = i != index;
         }
-        // Only 250, 500 and 1000 map to Menu.lvldistance 1, 2 and 3; any other value leaves every
-        // button clickable and the distance unchanged.
-        if (val == 250)
-        {
-            distanceBtns[0].interactable = false;
-            Menu.lvldistance = 1;
-        }
-        if (val == 500)
-        {
-            distanceBtns[1].interactable = false;
-            Menu.lvldistance = 2;
-        }
-        if (val == 1000)
-        {
-            distanceBtns[2].interactable = false;
-            Menu.lvldistance = 3;
-        }
+        if (index < 0 || index >= distanceValues.Length)
+            return;
+        Menu.lvldistance = index + 1;
     }
 }
